The NACK buffer has no upper bound on how often it requests the same missing packet. Once the retransmission timeout has passed, a packet that never arrives is nacked again on every read that brings a fresh last-written timestamp, for as long as the sender keeps streaming. Truly lost packets therefore generate NACK traffic indefinitely.

Callers should be able to set a maximum number of NACK attempts per packet index, after which the buffer gives up on that packet. The default must remain unlimited, so existing users see exactly today's behaviour.

Today `Read` decides whether to nack a missing packet index through two gates. The first is the retransmission timeout. `_RecentNackedPacketIndexes` holds the system timestamp of the first NACK for an index, and a new NACK is refused while fewer than `RetransmissionTimeout` milliseconds have passed since then. The second gate is `_RecentTimestampsUsedToNack`, which refuses a NACK when the caller's `lastWrittenTimestamp` has already been used for one. Nothing counts how many NACKs a single index has produced.

Only the first NACK time is ever stored, so once the timeout has elapsed the first gate stays open for that index. As long as new frames keep arriving and `lastWrittenTimestamp` keeps changing, the second gate also opens on every read. A packet the sender can no longer supply is therefore nacked again and again until the slot's frame is finally read, which for a truly lost packet never happens. The cause is missing state rather than a wrong comparison, so the fix is a per-index attempt counter plus a limit that callers can set.

I add a public `MaxNackAttempts` property next to `RetransmissionTimeout`, with a per-index count stored in a new `Dictionary<long, int>` alongside `_RecentNackedPacketIndexes`. The property's default value is 0, and any value of 0 or below means unlimited. That keeps current behaviour for everyone who does not set it, because the new check only runs when `MaxNackAttempts > 0`. I could reuse `_RecentNackedPacketIndexes` by packing a count into its value. However, that dictionary deliberately keeps the first NACK time and feeds the timeout arithmetic, and mixing the two meanings would make that code harder to read.

Placement of the check matters. I put it right after the retransmission-timeout check and before the `lastWrittenTimestamp != -1` block. If it came after that block, a refused NACK would still add `lastWrittenTimestamp` to `_RecentTimestampsUsedToNack`. That would needlessly block the same timestamp from being used to nack a different, still-eligible index. Putting it before the block means a capped index consumes nothing. Relative to the timeout check, the order has no effect on the result, because both return false.

The count goes up in the same place where the first NACK time is recorded, just before `nackCallback` is invoked. That happens whether or not `nackCallback` is null, just as the timestamp bookkeeping already happens regardless of the callback. When the frame is eventually found, the count is removed together with the `_RecentNackedPacketIndexes` entry, so both dictionaries stay in step. One thing stays as it is: if a slot is overwritten by a later sequence number and the old index is never read, its entries linger, exactly as `_RecentNackedPacketIndexes` entries do today. Fixing that is a separate concern.

Here is a worked example with `MaxNackAttempts` set to 2, a highest index of 105, and index 100 missing. The first read at system time t0 with last-written timestamp T1 nacks and brings the count to 1. A read 60 ms later with T2 is past the 50 ms default timeout, since the recorded time is still t0. It nacks and the count becomes 2. A read 120 ms after t0 with T3 nacks a third time under the current lines. Under the new lines it returns false, no callback fires, and T3 is not recorded as used. With `MaxNackAttempts` left at 0, all three reads nack, exactly as now.

The lost-packet bitmask is unchanged. Bits for `sequenceNumber + i` are still set only while `i` is below the gap to `_HighestPacketIndex`. A neighbour that has hit its own cap can still show up as lost in another index's bitmask. I accept that, because the cap limits how many NACKs are triggered by a given index, not every mention of it.

A test should pin down four things. The default leaves repeated NACKs unlimited. With a cap of N, exactly N NACKs are raised for one index across reads spaced beyond the timeout with distinct timestamps, and later reads return false without calling `nackCallback`. A refused read does not mark its `lastWrittenTimestamp` as used, so a different missing index can still be nacked with that timestamp. Writing and then reading the frame clears the count.

@@ -12,12 +12,19 @@
         private TFrame[] _FrameBuffer;
         private List<long> _RecentTimestampsUsedToNack;
         private Dictionary<long, long> _RecentNackedPacketIndexes;
+        private Dictionary<long, int> _RecentNackCounts;
         private long _HighestPacketIndex;
 
         public string Name { get; private set; }
         public int Length { get; private set; }
 
         public int RetransmissionTimeout { get; set; }
+
+        /// <summary>
+        /// Maximum number of NACKs raised for a single packet index before the buffer stops
+        /// requesting it. Zero or less (the default) means no limit.
+        /// </summary>
+        public int MaxNackAttempts { get; set; }
 
         public Buffer(string name, int size, Function1<int, TFrame[]> createArrayCallback) {
             RetransmissionTimeout = 50;
@@ -26,6 +33,7 @@
             _FrameBuffer = createArrayCallback(size);
             _RecentTimestampsUsedToNack = new List<long>();
             _RecentNackedPacketIndexes = new Dictionary<long, long>();
+            _RecentNackCounts = new Dictionary<long, int>();
         }
 
         /// <summary>
@@ -89,6 +97,9 @@
                 // remove packet index.
                 _RecentNackedPacketIndexes.Remove(packetIndex);
 
+                // remove nack count.
+                _RecentNackCounts.Remove(packetIndex);
+
                 // Get buffer.
                 TBuffer frameBuffer = frame.Buffer;
 
@@ -108,6 +119,16 @@
                 // No new NACK is sent for an index within RetransmissionTimeout ms (default 50) of
                 // its last NACK. An index nacked 30 ms ago returns false.
                 if (lastNackTimestamp > 0 && (systemTimestamp - lastNackTimestamp) / Constants.TicksPerMillisecond < RetransmissionTimeout) {
+                    return false;
+                }
+            }
+
+            // Stop nacking a packet index once it has been nacked MaxNackAttempts times. This check
+            // comes before the timestamp tracking below so a refused NACK does not use up
+            // lastWrittenTimestamp for other packet indexes.
+            if (MaxNackAttempts > 0) {
+                int previousNackCount;
+                if (_RecentNackCounts.TryGetValue(packetIndex, out previousNackCount) && previousNackCount >= MaxNackAttempts) {
                     return false;
                 }
             }
@@ -148,6 +169,12 @@
                 _RecentNackedPacketIndexes.Add(packetIndex, systemTimestamp);
             }
 
+            // Count this NACK against the packet index's attempt limit. The entry is removed when
+            // the frame is read.
+            int nackCount;
+            _RecentNackCounts.TryGetValue(packetIndex, out nackCount);
+            _RecentNackCounts[packetIndex] = nackCount + 1;
+
             // raise nack.
             if (nackCallback != null) {
                 nackCallback(nack);
